The secure-disk step only inspects the storage response when the model string from the previous step is null, empty, or 8 to 32 characters long. Any other model is treated as not lockable without looking at the device's answer. Those limits are fixed in the code, so a device family whose model strings are shorter or longer cannot use the step without a code change. The range should be settable from the pipeline parameters, with the current 8 to 32 kept when nothing is given. A bad setting should fail clearly before the device is contacted.

Today the step takes the model string from `Pipeline.LastResult` and fetches the storage XML. It parses that XML only when the condition `string.IsNullOrEmpty(model) || (model.Length >= 8 && model.Length <= 32)` holds. Outside that range the else branch sets `stepResult` to the boolean false, writes "GetDiskEncryption returned False" to the log and result details, and returns true. The step then reports that no disk is lockable without having read the response at all.

The 8 and 32 appear only in that condition, the comment above it and the file header. No pipeline parameter controls them. The step already reads a lot of its behaviour from `Pipeline.Parameters`, including url, port, scheme, xpath, the ticket and selector values. The length gate is the odd one out: it is a policy choice about which models count, yet it is the one thing a pipeline definition cannot change. A model of 7 characters, or of 40, is always reported as false, even when the device says a disk is lockable.

I want two optional parameters, `minModelLength` and `maxModelLength`. Each is an inclusive bound, and they default to 8 and 32. A pipeline that sets neither behaves exactly as it does now. A pipeline for a different device family can widen or narrow the range without a new build.

For reading them I follow the pattern the step already uses for `port`. That is a TryGetValue, then `int.TryParse`, then `XmlRestSettingException` with the text "Invalid integer string (...)" when parsing fails. There is one deliberate difference. A missing port is an error, but a missing bound must fall back to the default, because every existing pipeline lacks these parameters. I put the lookup in a small private helper, `ParseOptionalLength(name, defaultValue)`, so the two bounds share one code path. The alternative is two more entries in the long TryGetValue block at the top plus two copies of the parse-and-throw logic, which is the same code twice and easier to let drift. The helper calls `Pipeline.Parameters.TryGetValue` the same way the step already does.

I considered a single range parameter such as "8-32", but that adds a string format to parse and document. Every other setting here is a plain scalar, so two integers match the existing style better. I also considered making only the upper bound configurable. The lower bound is just as arbitrary, though, and the 7-character case is the one the existing comment singles out.

Conversion of a non-string value needs care. For `port` the code casts with `(string)port`, so a boxed integer would throw InvalidCastException. In the helper I use `raw as string`. A non-string value then becomes null, `int.TryParse` returns false, and the caller gets the same XmlRestSettingException as for any other bad text, with the value's ToString in the message. That keeps all bad-setting failures in one exception type, which is friendlier than an InvalidCastException from deep inside Execute.

The helper rejects a negative bound with "Invalid minModelLength (-1)" or the matching maxModelLength text. A negative minimum would behave the same as zero, since lengths are never negative. A negative maximum would silently exclude every non-empty model. Either is almost certainly a typo, and failing loudly is better than a step that quietly reports false forever. After both bounds are read, Execute checks that the minimum does not exceed the maximum. If it does, Execute throws "Invalid model length range (20 to 10)", because an inverted range would also make every non-empty model fall to the else branch.

The bounds are parsed directly after the port check, before either `GetXmlRestValue` call. A misconfigured range therefore fails before any request is sent to the device. It also keeps the existing order of failures: an invalid port still throws first with its existing message, and only a valid port moves on to the bound checks. Nothing that currently succeeds starts throwing unless it sets one of the new parameters badly.

The defaults live in two private constants, `DefaultMinModelLength` and `DefaultMaxModelLength`, declared at the top of the class. The numbers then have a name in one place and do not turn up again as bare literals. The condition itself changes only in its comparison operands. The null-or-empty branch is untouched, so a null or empty model is still inspected whatever the bounds say. I state that in the updated comment above the condition.

Two examples without the new parameters. With model "ABCD1234", 8 characters, the response is parsed before and after, and a Lockable true disk makes "ABCD1234" the result. With model "ABCDEFG", 7 characters, both versions take the else branch and produce false.

Two examples with the new parameters. With model "ABCDEFG" and `minModelLength` set to "6", the old code ignores the parameter and yields false. The new code parses the response and yields "ABCDEFG" if a disk reports Lockable true. With a 40-character model and `maxModelLength` set to "64", the old code yields false unconditionally, while the new code inspects the disks. With `minModelLength` set to "abc", the new code throws "Invalid integer string (abc)" before any network call.

`int.TryParse` with default styles tolerates surrounding whitespace and a leading sign. So " 12 " is accepted as 12, and "-3" parses and is then rejected by the negative check. I am fine with that; it matches how `port` is treated today.

Some comments need mending so they stay true. The file header says the response is parsed only for models of 8 to 32 characters and that only a non-integer port throws. It now has to describe the two parameters, their defaults, and the three new ways a setting can throw. The comment above the condition presents 8 as a fixed bound and must become "with the default 8 to 32". I also add a remarks section to the class summary naming the two parameters, since pipeline authors must use those exact names. The closing comment, "whatever the model length, the step reports success", stays true as it is.

The visible behaviour changes only for pipelines that set `minModelLength` or `maxModelLength`. Today such parameters would probably be ignored, and I doubt any pipeline carries them. That is worth a quick check across the pipeline definitions before rollout. Log texts, result details, the `false` result value and the success return are all unchanged.

Tests should pin down several cases. Absent parameters keep 7 characters out and 8 and 32 in. A configured minimum and maximum are both inclusive. Null and empty models are still inspected under a restrictive range. Non-integer text, a non-string value, a negative value and an inverted range each throw XmlRestSettingException with the expected message. An invalid port still wins over an invalid bound. No request is issued when a bound is bad.

@@ -2,10 +2,11 @@
  * Fetches storage XML from the device with NetworkManager.GetXmlRestValue and reports whether any
  * disk is lockable, using the model string held in the previous step's result. When a getTicket
  * parameter is present, the request uses the url and selector parameters; otherwise it reads
- * "/security" with the configured xpath. Only when the model is null, empty, or 8 to 32 characters
- * long is the response parsed. A disk with Lockable true makes the model the result; otherwise,
- * and for any other model length, the result is the boolean false. A port that is not an integer
- * throws XmlRestSettingException.
+ * "/security" with the configured xpath. Only when the model is null, empty, or between the
+ * minModelLength and maxModelLength parameters (inclusive, 8 and 32 when absent) is the response
+ * parsed. A disk with Lockable true makes the model the result; otherwise, and for any other model
+ * length, the result is the boolean false. A port or length bound that is not an integer, a
+ * negative bound, or a minimum above the maximum throws XmlRestSettingException.
  */
 using System;
 using System.Management.Instrumentation;
@@ -20,8 +21,16 @@
     /// <summary>
     /// This pipeline step checks via XmlRest calls whether the device has a lockable storage disk
     /// </summary>
+    /// <remarks>
+    /// The optional minModelLength and maxModelLength parameters set the inclusive range of model
+    /// string lengths for which the storage response is inspected.
+    /// </remarks>
     internal class PipelineStepGetSecureDiskJedi : PipelineStep
     {
+        // Model length bounds used when minModelLength or maxModelLength is not given.
+        private const int DefaultMinModelLength = 8;
+        private const int DefaultMaxModelLength = 32;
+
         protected override bool Execute(out object stepResult)
         {
             // "." is the XPath for the context node and is sent as the selection xpath of the
@@ -75,6 +84,15 @@
                 throw new XmlRestSettingException("Invalid integer string (" + port + ")");
             }
 
+            // The model length bounds are read before any request is sent, so a bad setting fails
+            // without touching the device.
+            int minModelLength = ParseOptionalLength("minModelLength", DefaultMinModelLength);
+            int maxModelLength = ParseOptionalLength("maxModelLength", DefaultMaxModelLength);
+            if (minModelLength > maxModelLength)
+            {
+                throw new XmlRestSettingException("Invalid model length range (" + minModelLength + " to " + maxModelLength + ")");
+            }
+
             string resultFromGet;
             if (null != getTicket)
             {
@@ -88,9 +106,10 @@
             }
             // A provisional result that both branches below overwrite.
             stepResult = resultFromGet;
-            // Bounds are inclusive: an 8-character model such as "ABCD1234" is inspected, while a
-            // 7-character one falls to the else branch.
-            if (string.IsNullOrEmpty(model) || (model.Length >= 8 && model.Length <= 32))
+            // Bounds are inclusive: with the default 8 to 32, an 8-character model such as
+            // "ABCD1234" is inspected, while a 7-character one falls to the else branch. A null or
+            // empty model is inspected whatever the bounds.
+            if (string.IsNullOrEmpty(model) || (model.Length >= minModelLength && model.Length <= maxModelLength))
             {
                 var inp = resultFromGet;
 
@@ -151,5 +170,36 @@
             // Lockable or not, and whatever the model length, the step reports success.
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional model length bound from the pipeline parameters.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="defaultValue">The bound used when the parameter is missing.</param>
+        /// <returns>The parsed bound.</returns>
+        /// <exception cref="XmlRestSettingException">The value is not an integer string or is negative.</exception>
+        private int ParseOptionalLength(string name, int defaultValue)
+        {
+            object raw;
+            // Unlike the port, a missing bound is not an error; the default applies.
+            if (!Pipeline.Parameters.TryGetValue(name, out raw) || raw == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            // A non-string value gives null here, so it is rejected like any other bad text.
+            if (!int.TryParse(raw as string, out value))
+            {
+                throw new XmlRestSettingException("Invalid integer string (" + raw + ")");
+            }
+
+            if (value < 0)
+            {
+                throw new XmlRestSettingException("Invalid " + name + " (" + value + ")");
+            }
+
+            return value;
+        }
     }
 }
